A player's ownerships change all the time: buildings are handed over, units die, things come under attack. Today the only way to react is to subclass the player and override its virtual hooks, as the human player's controller does, or to poll the ownership list each frame. Other systems, such as game-over checks, score or UI, cannot simply listen to one or several players. Players should announce when an ownership joins them, leaves them, dies or is attacked. Each notice should say which player and which ownership, and should come after the player's own list is already up to date.

The player keeps its ownerships in `m_ownerships` and changes that list in two methods. `GainOwnership` adds to the list, calls `SetPlayer(this)` and subscribes to the ownership's `OnOwnershipDied`. `RemoveOwnership` removes from the list, unsubscribes, and clears the ownership's player only when it still points at this player. `OnOwnershipDied` just calls `RemoveOwnership`, and `OnOwnershipAttacked` is an empty virtual method that `Ownership` calls on its player.

Those virtual methods are the only hooks there are. The human player's controller overrides `GainOwnership`, `OnOwnershipDied`, `OnOwnershipAttacked` and `RemoveAllOwnerships` and calls the base each time, so subclassing works for it. Nothing else can follow a player that way. The game logic compares `GetUnits().Count` between players and walks each player's `Ownerships` list, so it probably has to recompute on a timer. A second listener, such as a HUD next to the controller, would need yet another subclass. That is the gap.

I want C# events on `PlayerBase` itself: one for gaining an ownership, one for losing it, one for its death and one for an attack. Each event passes both the player and the ownership, as `Action<PlayerBase, Ownership>`. Passing the player matters because the game logic works over an array of players. One handler attached to every player must still know whose unit just died, or it would need a closure per player. `System.Action` needs `using System;`. The file uses no `Random` or `Object`, so the new import creates no name clash with `UnityEngine`.

I raise each event inside the base methods, not through new virtual calls. The controller already calls the base in every override, so its events fire with no change on its side. A subclass that overrides without calling the base would silence the event, which matches how the base logic is skipped there today. The file never uses `?.`, so raising goes through one small protected helper, `RaiseOwnershipEvent`. It checks the delegate for null and calls it with `this` and the ownership. Passing the field-like event's value into a method is allowed inside the declaring class.

Order matters for listeners. In `GainOwnership` the gained event comes last, after the add, the `SetPlayer(this)` and the subscription. A handler that reads `Ownerships` or `GetUnits()` already sees the new member, and `GetPlayer()` on it already returns this player. In `RemoveOwnership` the lost event also comes last, after the unsubscribe and the possible `SetPlayer(null)`.

The lost event fires only when the ownership was really in the list. `RemoveOwnership` is public and callers such as the world and hex cells call it directly. Removing something the player never held must not produce a phantom notice. `List.Remove` already returns whether it removed anything, so I keep that bool. The unsubscribe and the player check still run as before, whatever it returns.

For deaths I considered firing only the lost event, since `OnOwnershipDied` goes through `RemoveOwnership` anyway. But listeners reasonably want to tell a death from a handover. A hex cell that passes a building between players should not count as a loss in battle. So `OnOwnershipDied` records whether the ownership was held, calls `RemoveOwnership` as before (which raises the lost event), and then raises the died event. A death therefore gives lost followed by died, and the list is already without the ownership when either fires. The died guard mostly matters if a subclass calls `OnOwnershipDied` by hand for something it does not hold. The subscription itself only exists while the ownership is held.

`OnOwnershipAttacked` now raises its event in place of doing nothing. It changes no state, so there is no ordering question there.

`RemoveAllOwnerships` loops over a copy of the list and calls `RemoveOwnership`, so it now raises one lost event per ownership, in list order. `Reset` goes through it, so resetting a player with three ownerships gives three lost notices. I think that is right: to a listener, a reset player has lost everything. Handlers that call back into the player are safe here, because the loop walks `ToArray()` and not the live list.

A worked case: a player holds units A and B, and A dies. Today `OnOwnershipDied(A)` removes A, and the list holds only B. Only an overriding subclass learns of it. With the change, a handler on the lost event is called with (player, A) and sees `GetUnits().Count` as 1, then a handler on the died event gets (player, A) too. Another case: a building passes from P to Q through `P.RemoveOwnership(b)` and `Q.GainOwnership(b)`. P raises lost with b and Q raises gained with b, and no died event fires. If `P.RemoveOwnership(b)` runs again afterwards, `Remove` returns false and P raises nothing.

An exception thrown by a handler will propagate out of these methods. I put every raise after the state change so the player's list and the subscriptions are consistent in that case. The class summary gets one sentence saying the player announces these changes, so the comment keeps describing what the class is for.

Tests should check several things. Gaining raises exactly one gained event with the right player and ownership, and the ownership is already in `Ownerships` at that point. Removing something held raises one lost event, and removing something not held raises none. A death raises lost and then died, in that order, with the ownership already gone from `GetUnits()`. `Reset` on a player with n ownerships raises n lost events. An attack raises the attacked event, including through a subclass that calls the base.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A player: the ownerships it holds, the colours of its buildings, and the flocking of its units.
+/// It announces ownerships gained, lost, dead and attacked through events, so other systems can follow it without subclassing.
 /// PlayerController adds the human's input on top.
 /// </summary>
 public class PlayerBase : MonoBehaviour
@@ -20,6 +22,26 @@
 		get { return m_ownerships; }
 	}
 
+	/// <summary>
+	/// Raised after an ownership has joined this player and is already in its ownerships.
+	/// </summary>
+	public event Action<PlayerBase, Ownership> OwnershipGained;
+
+	/// <summary>
+	/// Raised after an ownership has left this player, whether it died, was handed over or the player was reset.
+	/// </summary>
+	public event Action<PlayerBase, Ownership> OwnershipLost;
+
+	/// <summary>
+	/// Raised after one of its ownerships died, once OwnershipLost has already been raised for it.
+	/// </summary>
+	public event Action<PlayerBase, Ownership> OwnershipDied;
+
+	/// <summary>
+	/// Raised when one of its ownerships is attacked.
+	/// </summary>
+	public event Action<PlayerBase, Ownership> OwnershipAttacked;
+
 	public Color GetBuildingColor(HexcellType type)
 	{
 		return m_buildingColors[(int)type];
@@ -30,15 +52,20 @@
 		m_ownerships.Add(ownership);
 		ownership.SetPlayer(this);
 		ownership.OnOwnershipDied += OnOwnershipDied;
+
+		RaiseOwnershipEvent(OwnershipGained, ownership);
 	}
 
 	public void RemoveOwnership(Ownership ownership)
 	{
-		m_ownerships.Remove(ownership);
+		bool wasOwned = m_ownerships.Remove(ownership);
 		ownership.OnOwnershipDied -= OnOwnershipDied;
 
 		if(ownership.GetPlayer() == this)
 			ownership.SetPlayer(null);
+
+		if(wasOwned)
+			RaiseOwnershipEvent(OwnershipLost, ownership);
 	}
 
 	public virtual void RemoveAllOwnerships()
@@ -56,11 +83,25 @@
 
 	public virtual void OnOwnershipDied(Ownership ownership)
 	{
+		bool wasOwned = m_ownerships.Contains(ownership);
 		RemoveOwnership(ownership);
+
+		if(wasOwned)
+			RaiseOwnershipEvent(OwnershipDied, ownership);
 	}
 
 	public virtual void OnOwnershipAttacked(Ownership ownership)
 	{
+		RaiseOwnershipEvent(OwnershipAttacked, ownership);
+	}
+
+	/// <summary>
+	/// Calls the handler, if anyone listens, with this player and the ownership.
+	/// </summary>
+	protected void RaiseOwnershipEvent(Action<PlayerBase, Ownership> handler, Ownership ownership)
+	{
+		if(handler != null)
+			handler(this, ownership);
 	}
 
 	public virtual void Update()
